IconName keeps its whole day mapping as a dictionary that it rebuilds and fills on every call. The entries are long runs of the same icon string, one line per condition. A condition entered twice is only caught at run time, where the repeated key makes every call throw, whatever condition was asked for.

Please rewrite the day mapping so that each icon is stated once, above the conditions that use it, and a repeated condition fails the build instead. Every condition must keep the icon it returns today. The night override must behave as it does now. An unlisted value must still throw KeyNotFoundException. Description stays as it is.

Today IconName does two things. When isNightTime is true, a small switch returns "ic_weather_night" for None, Clear, Partly_Cloudy, Scattered_Clouds and Unknown. Every other case goes on to a local Dictionary<WeatherCondition, string>. That local is named descriptions, is filled with one Add call per condition, and is indexed with wc. The values fall into nine icon strings only: pouring, snowy, hail, fog, windy, lightning, and sunny, cloudy and partly cloudy in the cloud group at the end. In the source, each icon string is repeated on every line of its group.

That shape has three costs that matter for this method in particular.

First, the grouping the comments describe is not expressed in the code. The comment says all drizzle and rain variants share the pouring icon. The code only agrees with it as long as nobody mistypes one of the nineteen copies of "ic_weather_pouring".

Second, the Description comments already warn about Dictionary.Add: a repeated key throws ArgumentException. Because the table is built inside the method, a repeated key breaks every call, not just the duplicated condition. That is the worst way for a simple copy-and-paste slip to show itself, and it only shows up when the app runs.

Third, the method allocates and fills a dictionary just to do one lookup.

A switch statement on wc fixes the first two directly. Each icon is written once, as the return of a section. The case labels above it list the conditions that use it. The C# compiler rejects a case label that appears twice in the same switch, so the duplicate-key failure becomes a build error. The allocation goes away as a side effect; it is not the reason for the change.

I considered moving the dictionary into a static readonly field and filling it once. That would break the promise in the file header that no state is shared between calls. It also still checks for duplicates only at run time. There, a repeated key would surface as a TypeInitializationException that breaks the whole class, including Description and WindDescription. That is worse, not better.

I also considered folding the night override into the day switch, for example with isNightTime ? "ic_weather_night" : "ic_weather_sunny" under Clear. That would be tidy, but it reshapes logic that works and is documented. So I am leaving the if block and its inner switch exactly as they are. Only its comments, which talk about "the table" and "allocating the dictionary", need rewording to speak of the day switch.

Description I am leaving alone on purpose. Its strings vary much more from one condition to the next, so a switch there would mostly be one case per return and would gain little grouping. The class summary needs a small correction to match: it currently speaks of "the two WeatherCondition tables". It will now say the Description table and the IconName switch must stay in step. The file header also claims that both methods rebuild a lookup table, so it needs rewording too.

The contract for unlisted values has to survive. Today, a WeatherCondition with no entry, such as a newly added member or an integer cast to the enum, makes the indexer throw KeyNotFoundException. The new switch gets a default branch that throws a new KeyNotFoundException. That exception type is in System.Collections.Generic, which the file already imports, so no new using is needed. I use the parameterless constructor, which carries the framework's default message. A caller that catches by type sees no difference. Only a caller that compares message text could notice, and only on runtimes whose indexer puts the key into the message.

Every section ends in a return, and default ends in a throw. So nothing falls through, and the end of the method is unreachable. The compiler accepts that without a trailing return, which means the old final line, return descriptions[wc];, simply goes away.

The ordering and group comments carry over unchanged in substance. They get indented one level because they now sit inside the switch body. The comment "Only Clear reaches the sunny icon; at night it never gets here because the override above returns first" stays true. The remark that the five override conditions reach the day mapping only when isNightTime is false moves next to the partly cloudy section, just above the default branch. The sand and dust split also stays where it is: plain Sand and Widespread_Dust sit in the fog group, and the drifting and blowing forms sit in the windy group.

A few examples show that the results do not change. Light_Rain with isNightTime false: today the night block is skipped, the dictionary is built and the lookup gives "ic_weather_pouring". Afterwards the switch hits case WeatherCondition.Light_Rain in the pouring section and returns the same string. Clear with isNightTime true: both versions return "ic_weather_night" from the override before the day mapping is touched. Overcast with isNightTime true: Overcast is not in the override, so both versions fall through and return "ic_weather_cloudy". (WeatherCondition)9999: today the indexer throws KeyNotFoundException; afterwards the default branch throws KeyNotFoundException.

The risk in this rewrite is transcription: a condition dropped, or placed under the wrong icon. I will move the conditions group by group in the same order as the existing Add calls. Then each section can be compared against the old run of identical values line for line. A condition moved into two sections would not compile. A condition left out would fall to default and throw, the same outward failure the table gives for a missing key.

A test should pin this down by walking every value from Enum.GetValues for the WeatherCondition type, with both isNightTime values. It should assert the expected icon: pouring for the drizzle, rain and freezing groups plus Unknown_Precipitation; snowy for the snow family; and so on through the cloud group. It should assert "ic_weather_night" for the five override members at night. It should also assert that any value Description accepts, IconName accepts too, since the two must stay in step. Finally, it should check that a cast integer outside the enum throws KeyNotFoundException from both methods.

@@ -1,9 +1,10 @@
 /*
  * Turns a WeatherCondition value into two display strings and a wind speed into a short phrase.
- * Description and IconName each rebuild their own lookup table of the same 134 conditions, in the
- * same order, on every call and then index it with the given value. IconName first checks a
- * night-time override for five conditions and only falls back to its table when that check does
- * not return. WindDescription takes no table: it walks a ladder of km/h thresholds from lowest to
+ * Description rebuilds its lookup table of the conditions on every call and then indexes it with
+ * the given value. IconName builds no table: it first checks a night-time override for five
+ * conditions and, when that check does not return, falls through to a switch that lists every
+ * condition under the icon it maps to, in the same order as the Description table.
+ * WindDescription takes no table either: it walks a ladder of km/h thresholds from lowest to
  * highest and returns the first band the speed falls under. No state is shared between calls, so
  * the methods can be called in any order and from any thread.
  */
@@ -16,8 +17,9 @@
     /// <summary>
     /// Extension methods on the WeatherCondition and WeatherWindDirection types, so callers can
     /// write condition.Description(), condition.IconName(isNight) or
-    /// direction.WindDescription(speed). The two WeatherCondition tables must stay in step: a
-    /// member added to one and not the other makes only one of the two methods throw for it.
+    /// direction.WindDescription(speed). The Description table and the IconName switch must stay
+    /// in step: a member added to one and not the other makes only one of the two methods throw
+    /// for it.
     /// </summary>
     public static class WeatherConditionExtensions
     {
@@ -203,13 +205,13 @@
         /// </summary>
         public static string IconName(this WeatherCondition wc, bool isNightTime)
         {
-            // The night check runs before the table is built, so for the five listed conditions at
-            // night the method returns without allocating the dictionary at all.
+            // The night check runs before the day switch, so for the five listed conditions at
+            // night the method returns the night icon without consulting the day mapping at all.
             if (isNightTime)
             {
-                // The switch has no default branch: any condition not listed here leaves the
-                // switch and continues to the day table below, which is what gives rainy or cloudy
-                // nights their daytime icon.
+                // The switch has no default branch: any condition not listed here leaves this
+                // switch and continues to the day switch below, which is what gives rainy or
+                // cloudy nights their daytime icon.
                 switch (wc)
                 {
                     case WeatherCondition.None:
@@ -224,165 +226,179 @@
                 }
             }
 
-            // The local is named descriptions but holds icon names; it has the same keys as the
-            // table in Description, so the same KeyNotFoundException rule applies to an unlisted
-            // condition.
-            Dictionary<WeatherCondition, string> descriptions = new Dictionary<WeatherCondition, string>();
-            // All drizzle, rain, freezing rain and freezing drizzle variants, plus
-            // Unknown_Precipitation, share the pouring icon regardless of intensity.
-            descriptions.Add(WeatherCondition.Drizzle, "ic_weather_pouring");
-            descriptions.Add(WeatherCondition.Light_Drizzle, "ic_weather_pouring");
-            descriptions.Add(WeatherCondition.Heavy_Drizzle, "ic_weather_pouring");
-            descriptions.Add(WeatherCondition.Rain, "ic_weather_pouring");
-            descriptions.Add(WeatherCondition.Light_Rain, "ic_weather_pouring");
-            descriptions.Add(WeatherCondition.Heavy_Rain, "ic_weather_pouring");
-            descriptions.Add(WeatherCondition.Rain_Mist, "ic_weather_pouring");
-            descriptions.Add(WeatherCondition.Light_Rain_Mist, "ic_weather_pouring");
-            descriptions.Add(WeatherCondition.Heavy_Rain_Mist, "ic_weather_pouring");
-            descriptions.Add(WeatherCondition.Rain_Showers, "ic_weather_pouring");
-            descriptions.Add(WeatherCondition.Light_Rain_Showers, "ic_weather_pouring");
-            descriptions.Add(WeatherCondition.Heavy_Rain_Showers, "ic_weather_pouring");
-            descriptions.Add(WeatherCondition.Freezing_Drizzle, "ic_weather_pouring");
-            descriptions.Add(WeatherCondition.Light_Freezing_Drizzle, "ic_weather_pouring");
-            descriptions.Add(WeatherCondition.Heavy_Freezing_Drizzle, "ic_weather_pouring");
-            descriptions.Add(WeatherCondition.Freezing_Rain, "ic_weather_pouring");
-            descriptions.Add(WeatherCondition.Light_Freezing_Rain, "ic_weather_pouring");
-            descriptions.Add(WeatherCondition.Heavy_Freezing_Rain, "ic_weather_pouring");
-            descriptions.Add(WeatherCondition.Unknown_Precipitation, "ic_weather_pouring");
-            // Snow, snow grains, ice crystals and every drifting, blowing or showery snow form map
-            // to the snowy icon.
-            descriptions.Add(WeatherCondition.Snow, "ic_weather_snowy");
-            descriptions.Add(WeatherCondition.Light_Snow, "ic_weather_snowy");
-            descriptions.Add(WeatherCondition.Heavy_Snow, "ic_weather_snowy");
-            descriptions.Add(WeatherCondition.Snow_Grains, "ic_weather_snowy");
-            descriptions.Add(WeatherCondition.Light_Snow_Grains, "ic_weather_snowy");
-            descriptions.Add(WeatherCondition.Heavy_Snow_Grains, "ic_weather_snowy");
-            descriptions.Add(WeatherCondition.Ice_Crystals, "ic_weather_snowy");
-            descriptions.Add(WeatherCondition.Light_Ice_Crystals, "ic_weather_snowy");
-            descriptions.Add(WeatherCondition.Heavy_Ice_Crystals, "ic_weather_snowy");
-            descriptions.Add(WeatherCondition.Low_Drifting_Snow, "ic_weather_snowy");
-            descriptions.Add(WeatherCondition.Light_Low_Drifting_Snow, "ic_weather_snowy");
-            descriptions.Add(WeatherCondition.Heavy_Low_Drifting_Snow, "ic_weather_snowy");
-            descriptions.Add(WeatherCondition.Blowing_Snow, "ic_weather_snowy");
-            descriptions.Add(WeatherCondition.Light_Blowing_Snow, "ic_weather_snowy");
-            descriptions.Add(WeatherCondition.Heavy_Blowing_Snow, "ic_weather_snowy");
-            descriptions.Add(WeatherCondition.Snow_Showers, "ic_weather_snowy");
-            descriptions.Add(WeatherCondition.Light_Snow_Showers, "ic_weather_snowy");
-            descriptions.Add(WeatherCondition.Heavy_Snow_Showers, "ic_weather_snowy");
-            descriptions.Add(WeatherCondition.Snow_Blowing_Snow_Mist, "ic_weather_snowy");
-            descriptions.Add(WeatherCondition.Light_Snow_Blowing_Snow_Mist, "ic_weather_snowy");
-            descriptions.Add(WeatherCondition.Heavy_Snow_Blowing_Snow_Mist, "ic_weather_snowy");
-            // Ice pellets and every hail form, including the small hail and shower variants, map
-            // to the hail icon.
-            descriptions.Add(WeatherCondition.Ice_Pellets, "ic_weather_hail");
-            descriptions.Add(WeatherCondition.Light_Ice_Pellets, "ic_weather_hail");
-            descriptions.Add(WeatherCondition.Heavy_Ice_Pellets, "ic_weather_hail");
-            descriptions.Add(WeatherCondition.Hail, "ic_weather_hail");
-            descriptions.Add(WeatherCondition.Light_Hail, "ic_weather_hail");
-            descriptions.Add(WeatherCondition.Heavy_Hail, "ic_weather_hail");
-            descriptions.Add(WeatherCondition.Ice_Pellet_Showers, "ic_weather_hail");
-            descriptions.Add(WeatherCondition.Light_Ice_Pellet_Showers, "ic_weather_hail");
-            descriptions.Add(WeatherCondition.Heavy_Ice_Pellet_Showers, "ic_weather_hail");
-            descriptions.Add(WeatherCondition.Hail_Showers, "ic_weather_hail");
-            descriptions.Add(WeatherCondition.Light_Hail_Showers, "ic_weather_hail");
-            descriptions.Add(WeatherCondition.Heavy_Hail_Showers, "ic_weather_hail");
-            descriptions.Add(WeatherCondition.Small_Hail_Showers, "ic_weather_hail");
-            descriptions.Add(WeatherCondition.Light_Small_Hail_Showers, "ic_weather_hail");
-            descriptions.Add(WeatherCondition.Heavy_Small_Hail_Showers, "ic_weather_hail");
-            descriptions.Add(WeatherCondition.Small_Hail, "ic_weather_hail");
-            // Everything that lowers visibility without falling precipitation, including mist,
-            // fog, smoke, volcanic ash, dust, sand and haze, uses the fog icon; freezing fog stays
-            // here rather than under snow.
-            descriptions.Add(WeatherCondition.Mist, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Light_Mist, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Heavy_Mist, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Fog, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Light_Fog, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Heavy_Fog, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Fog_Patches, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Light_Fog_Patches, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Heavy_Fog_Patches, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Smoke, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Light_Smoke, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Heavy_Smoke, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Volcanic_Ash, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Light_Volcanic_Ash, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Heavy_Volcanic_Ash, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Widespread_Dust, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Light_Widespread_Dust, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Heavy_Widespread_Dust, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Sand, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Light_Sand, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Heavy_Sand, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Haze, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Light_Haze, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Heavy_Haze, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Freezing_Fog, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Light_Freezing_Fog, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Heavy_Freezing_Fog, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Patches_of_Fog, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Shallow_Fog, "ic_weather_fog");
-            descriptions.Add(WeatherCondition.Partial_Fog, "ic_weather_fog");
-            // Conditions driven by wind, such as spray, dust whirls, sandstorms, low drifting or
-            // blowing dust and sand, squalls and Funnel_Cloud, map to the windy icon. Plain Sand
-            // and Widespread_Dust are in the fog group above, so the same particles get a
-            // different icon depending on whether the condition is drifting or blowing.
-            descriptions.Add(WeatherCondition.Spray, "ic_weather_windy");
-            descriptions.Add(WeatherCondition.Light_Spray, "ic_weather_windy");
-            descriptions.Add(WeatherCondition.Heavy_Spray, "ic_weather_windy");
-            descriptions.Add(WeatherCondition.Dust_Whirls, "ic_weather_windy");
-            descriptions.Add(WeatherCondition.Light_Dust_Whirls, "ic_weather_windy");
-            descriptions.Add(WeatherCondition.Heavy_Dust_Whirls, "ic_weather_windy");
-            descriptions.Add(WeatherCondition.Sandstorm, "ic_weather_windy");
-            descriptions.Add(WeatherCondition.Light_Sandstorm, "ic_weather_windy");
-            descriptions.Add(WeatherCondition.Heavy_Sandstorm, "ic_weather_windy");
-            descriptions.Add(WeatherCondition.Low_Drifting_Widespread_Dust, "ic_weather_windy");
-            descriptions.Add(WeatherCondition.Light_Low_Drifting_Widespread_Dust, "ic_weather_windy");
-            descriptions.Add(WeatherCondition.Heavy_Low_Drifting_Widespread_Dust, "ic_weather_windy");
-            descriptions.Add(WeatherCondition.Low_Drifting_Sand, "ic_weather_windy");
-            descriptions.Add(WeatherCondition.Light_Low_Drifting_Sand, "ic_weather_windy");
-            descriptions.Add(WeatherCondition.Heavy_Low_Drifting_Sand, "ic_weather_windy");
-            descriptions.Add(WeatherCondition.Blowing_Widespread_Dust, "ic_weather_windy");
-            descriptions.Add(WeatherCondition.Light_Blowing_Widespread_Dust, "ic_weather_windy");
-            descriptions.Add(WeatherCondition.Heavy_Blowing_Widespread_Dust, "ic_weather_windy");
-            descriptions.Add(WeatherCondition.Blowing_Sand, "ic_weather_windy");
-            descriptions.Add(WeatherCondition.Light_Blowing_Sand, "ic_weather_windy");
-            descriptions.Add(WeatherCondition.Heavy_Blowing_Sand, "ic_weather_windy");
-            descriptions.Add(WeatherCondition.Squalls, "ic_weather_windy");
-            descriptions.Add(WeatherCondition.Funnel_Cloud, "ic_weather_windy");
-            // Every thunderstorm form maps to the lightning icon, even when combined with snow or
-            // hail, so thunder takes priority over the precipitation type.
-            descriptions.Add(WeatherCondition.Thunderstorm, "ic_weather_lightning");
-            descriptions.Add(WeatherCondition.Light_Thunderstorm, "ic_weather_lightning");
-            descriptions.Add(WeatherCondition.Heavy_Thunderstorm, "ic_weather_lightning");
-            descriptions.Add(WeatherCondition.Thunderstorms_and_Rain, "ic_weather_lightning");
-            descriptions.Add(WeatherCondition.Light_Thunderstorms_and_Rain, "ic_weather_lightning");
-            descriptions.Add(WeatherCondition.Heavy_Thunderstorms_and_Rain, "ic_weather_lightning");
-            descriptions.Add(WeatherCondition.Thunderstorms_and_Snow, "ic_weather_lightning");
-            descriptions.Add(WeatherCondition.Light_Thunderstorms_and_Snow, "ic_weather_lightning");
-            descriptions.Add(WeatherCondition.Heavy_Thunderstorms_and_Snow, "ic_weather_lightning");
-            descriptions.Add(WeatherCondition.Thunderstorms_and_Ice_Pellets, "ic_weather_lightning");
-            descriptions.Add(WeatherCondition.Light_Thunderstorms_and_Ice_Pellets, "ic_weather_lightning");
-            descriptions.Add(WeatherCondition.Heavy_Thunderstorms_and_Ice_Pellets, "ic_weather_lightning");
-            descriptions.Add(WeatherCondition.Thunderstorms_with_Hail, "ic_weather_lightning");
-            descriptions.Add(WeatherCondition.Light_Thunderstorms_with_Hail, "ic_weather_lightning");
-            descriptions.Add(WeatherCondition.Heavy_Thunderstorms_with_Hail, "ic_weather_lightning");
-            descriptions.Add(WeatherCondition.Thunderstorms_with_Small_Hail, "ic_weather_lightning");
-            descriptions.Add(WeatherCondition.Light_Thunderstorms_with_Small_Hail, "ic_weather_lightning");
-            descriptions.Add(WeatherCondition.Heavy_Thunderstorms_with_Small_Hail, "ic_weather_lightning");
-            // Only Clear reaches the sunny icon; at night it never gets here because the override
-            // above returns first.
-            descriptions.Add(WeatherCondition.Clear, "ic_weather_sunny");
-            descriptions.Add(WeatherCondition.Overcast, "ic_weather_cloudy");
-            descriptions.Add(WeatherCondition.Mostly_Cloudy, "ic_weather_cloudy");
-            descriptions.Add(WeatherCondition.Partly_Cloudy, "ic_weather_partly_cloudy");
-            descriptions.Add(WeatherCondition.Scattered_Clouds, "ic_weather_partly_cloudy");
-            descriptions.Add(WeatherCondition.Unknown, "ic_weather_partly_cloudy");
-            descriptions.Add(WeatherCondition.None, "ic_weather_partly_cloudy");
-
-            // Lookup of the icon name; for the five night override conditions this line is reached
-            // only when isNightTime is false.
-            return descriptions[wc];
+            // Every condition is listed once, under the icon it maps to, with the same keys as the
+            // table in Description. The compiler rejects a case label that appears twice, and a
+            // condition listed nowhere reaches the default branch, which throws
+            // KeyNotFoundException just as Description does for an unlisted condition.
+            switch (wc)
+            {
+                // All drizzle, rain, freezing rain and freezing drizzle variants, plus
+                // Unknown_Precipitation, share the pouring icon regardless of intensity.
+                case WeatherCondition.Drizzle:
+                case WeatherCondition.Light_Drizzle:
+                case WeatherCondition.Heavy_Drizzle:
+                case WeatherCondition.Rain:
+                case WeatherCondition.Light_Rain:
+                case WeatherCondition.Heavy_Rain:
+                case WeatherCondition.Rain_Mist:
+                case WeatherCondition.Light_Rain_Mist:
+                case WeatherCondition.Heavy_Rain_Mist:
+                case WeatherCondition.Rain_Showers:
+                case WeatherCondition.Light_Rain_Showers:
+                case WeatherCondition.Heavy_Rain_Showers:
+                case WeatherCondition.Freezing_Drizzle:
+                case WeatherCondition.Light_Freezing_Drizzle:
+                case WeatherCondition.Heavy_Freezing_Drizzle:
+                case WeatherCondition.Freezing_Rain:
+                case WeatherCondition.Light_Freezing_Rain:
+                case WeatherCondition.Heavy_Freezing_Rain:
+                case WeatherCondition.Unknown_Precipitation:
+                    return "ic_weather_pouring";
+                // Snow, snow grains, ice crystals and every drifting, blowing or showery snow form
+                // map to the snowy icon.
+                case WeatherCondition.Snow:
+                case WeatherCondition.Light_Snow:
+                case WeatherCondition.Heavy_Snow:
+                case WeatherCondition.Snow_Grains:
+                case WeatherCondition.Light_Snow_Grains:
+                case WeatherCondition.Heavy_Snow_Grains:
+                case WeatherCondition.Ice_Crystals:
+                case WeatherCondition.Light_Ice_Crystals:
+                case WeatherCondition.Heavy_Ice_Crystals:
+                case WeatherCondition.Low_Drifting_Snow:
+                case WeatherCondition.Light_Low_Drifting_Snow:
+                case WeatherCondition.Heavy_Low_Drifting_Snow:
+                case WeatherCondition.Blowing_Snow:
+                case WeatherCondition.Light_Blowing_Snow:
+                case WeatherCondition.Heavy_Blowing_Snow:
+                case WeatherCondition.Snow_Showers:
+                case WeatherCondition.Light_Snow_Showers:
+                case WeatherCondition.Heavy_Snow_Showers:
+                case WeatherCondition.Snow_Blowing_Snow_Mist:
+                case WeatherCondition.Light_Snow_Blowing_Snow_Mist:
+                case WeatherCondition.Heavy_Snow_Blowing_Snow_Mist:
+                    return "ic_weather_snowy";
+                // Ice pellets and every hail form, including the small hail and shower variants,
+                // map to the hail icon.
+                case WeatherCondition.Ice_Pellets:
+                case WeatherCondition.Light_Ice_Pellets:
+                case WeatherCondition.Heavy_Ice_Pellets:
+                case WeatherCondition.Hail:
+                case WeatherCondition.Light_Hail:
+                case WeatherCondition.Heavy_Hail:
+                case WeatherCondition.Ice_Pellet_Showers:
+                case WeatherCondition.Light_Ice_Pellet_Showers:
+                case WeatherCondition.Heavy_Ice_Pellet_Showers:
+                case WeatherCondition.Hail_Showers:
+                case WeatherCondition.Light_Hail_Showers:
+                case WeatherCondition.Heavy_Hail_Showers:
+                case WeatherCondition.Small_Hail_Showers:
+                case WeatherCondition.Light_Small_Hail_Showers:
+                case WeatherCondition.Heavy_Small_Hail_Showers:
+                case WeatherCondition.Small_Hail:
+                    return "ic_weather_hail";
+                // Everything that lowers visibility without falling precipitation, including mist,
+                // fog, smoke, volcanic ash, dust, sand and haze, uses the fog icon; freezing fog
+                // stays here rather than under snow.
+                case WeatherCondition.Mist:
+                case WeatherCondition.Light_Mist:
+                case WeatherCondition.Heavy_Mist:
+                case WeatherCondition.Fog:
+                case WeatherCondition.Light_Fog:
+                case WeatherCondition.Heavy_Fog:
+                case WeatherCondition.Fog_Patches:
+                case WeatherCondition.Light_Fog_Patches:
+                case WeatherCondition.Heavy_Fog_Patches:
+                case WeatherCondition.Smoke:
+                case WeatherCondition.Light_Smoke:
+                case WeatherCondition.Heavy_Smoke:
+                case WeatherCondition.Volcanic_Ash:
+                case WeatherCondition.Light_Volcanic_Ash:
+                case WeatherCondition.Heavy_Volcanic_Ash:
+                case WeatherCondition.Widespread_Dust:
+                case WeatherCondition.Light_Widespread_Dust:
+                case WeatherCondition.Heavy_Widespread_Dust:
+                case WeatherCondition.Sand:
+                case WeatherCondition.Light_Sand:
+                case WeatherCondition.Heavy_Sand:
+                case WeatherCondition.Haze:
+                case WeatherCondition.Light_Haze:
+                case WeatherCondition.Heavy_Haze:
+                case WeatherCondition.Freezing_Fog:
+                case WeatherCondition.Light_Freezing_Fog:
+                case WeatherCondition.Heavy_Freezing_Fog:
+                case WeatherCondition.Patches_of_Fog:
+                case WeatherCondition.Shallow_Fog:
+                case WeatherCondition.Partial_Fog:
+                    return "ic_weather_fog";
+                // Conditions driven by wind, such as spray, dust whirls, sandstorms, low drifting
+                // or blowing dust and sand, squalls and Funnel_Cloud, map to the windy icon. Plain
+                // Sand and Widespread_Dust are in the fog group above, so the same particles get a
+                // different icon depending on whether the condition is drifting or blowing.
+                case WeatherCondition.Spray:
+                case WeatherCondition.Light_Spray:
+                case WeatherCondition.Heavy_Spray:
+                case WeatherCondition.Dust_Whirls:
+                case WeatherCondition.Light_Dust_Whirls:
+                case WeatherCondition.Heavy_Dust_Whirls:
+                case WeatherCondition.Sandstorm:
+                case WeatherCondition.Light_Sandstorm:
+                case WeatherCondition.Heavy_Sandstorm:
+                case WeatherCondition.Low_Drifting_Widespread_Dust:
+                case WeatherCondition.Light_Low_Drifting_Widespread_Dust:
+                case WeatherCondition.Heavy_Low_Drifting_Widespread_Dust:
+                case WeatherCondition.Low_Drifting_Sand:
+                case WeatherCondition.Light_Low_Drifting_Sand:
+                case WeatherCondition.Heavy_Low_Drifting_Sand:
+                case WeatherCondition.Blowing_Widespread_Dust:
+                case WeatherCondition.Light_Blowing_Widespread_Dust:
+                case WeatherCondition.Heavy_Blowing_Widespread_Dust:
+                case WeatherCondition.Blowing_Sand:
+                case WeatherCondition.Light_Blowing_Sand:
+                case WeatherCondition.Heavy_Blowing_Sand:
+                case WeatherCondition.Squalls:
+                case WeatherCondition.Funnel_Cloud:
+                    return "ic_weather_windy";
+                // Every thunderstorm form maps to the lightning icon, even when combined with snow
+                // or hail, so thunder takes priority over the precipitation type.
+                case WeatherCondition.Thunderstorm:
+                case WeatherCondition.Light_Thunderstorm:
+                case WeatherCondition.Heavy_Thunderstorm:
+                case WeatherCondition.Thunderstorms_and_Rain:
+                case WeatherCondition.Light_Thunderstorms_and_Rain:
+                case WeatherCondition.Heavy_Thunderstorms_and_Rain:
+                case WeatherCondition.Thunderstorms_and_Snow:
+                case WeatherCondition.Light_Thunderstorms_and_Snow:
+                case WeatherCondition.Heavy_Thunderstorms_and_Snow:
+                case WeatherCondition.Thunderstorms_and_Ice_Pellets:
+                case WeatherCondition.Light_Thunderstorms_and_Ice_Pellets:
+                case WeatherCondition.Heavy_Thunderstorms_and_Ice_Pellets:
+                case WeatherCondition.Thunderstorms_with_Hail:
+                case WeatherCondition.Light_Thunderstorms_with_Hail:
+                case WeatherCondition.Heavy_Thunderstorms_with_Hail:
+                case WeatherCondition.Thunderstorms_with_Small_Hail:
+                case WeatherCondition.Light_Thunderstorms_with_Small_Hail:
+                case WeatherCondition.Heavy_Thunderstorms_with_Small_Hail:
+                    return "ic_weather_lightning";
+                // Only Clear reaches the sunny icon; at night it never gets here because the
+                // override above returns first.
+                case WeatherCondition.Clear:
+                    return "ic_weather_sunny";
+                case WeatherCondition.Overcast:
+                case WeatherCondition.Mostly_Cloudy:
+                    return "ic_weather_cloudy";
+                // For the five night override conditions the cases in this switch are reached
+                // only when isNightTime is false.
+                case WeatherCondition.Partly_Cloudy:
+                case WeatherCondition.Scattered_Clouds:
+                case WeatherCondition.Unknown:
+                case WeatherCondition.None:
+                    return "ic_weather_partly_cloudy";
+                // A condition with no case above, such as a new enum member or an integer cast to
+                // the enum, throws rather than returning null or an empty string.
+                default:
+                    throw new KeyNotFoundException();
+            }
         }
 
         /// <summary>
